PIF2 status conversion does not survive a round trip. FromInt accepts any code and casts the ones it does not list, but ToInt throws ArgumentOutOfRangeException for those same values, so an unfamiliar link status turns into an exception at the moment it should be recorded as an error. The two directions also repeat the same code pairs by hand and can drift apart unnoticed. Converting a status to its number should never throw: a value without a listed code should give back its own number. Each pair should be maintained in one place. Results for listed codes, and everything FromInt returns, must stay as they are.

FromInt and ToInt disagree about codes they do not know. FromInt ends in a fallback that casts the number straight to Pif2StatusRead, so it never refuses anything. ToInt ends in an arm that throws ArgumentOutOfRangeException, and its own summary says that this includes the values FromInt's cast produces. One half of the converter hands out values that the other half refuses.

This is reachable from device data. The operation status is decoded from a payload byte masked with 127, so anything from 0x00 to 0x7F can arrive, while the listed codes in that range are only 0x00 to 0x0D and 0x14. A byte of 0xB0 masks to 0x30, and FromInt returns an unnamed value for it. If that value is then passed to ToInt for storing, which is probably what happens to any status that is not Ok, the caller gets an argument exception in place of a status code, and the number the device sent is lost just when it is most useful for diagnosis.

The narrow remedy is to let ToInt fall back to the underlying number, the mirror image of FromInt's cast. With that, 0x30 goes in through FromInt and comes out of ToInt as 0x30, where today it ends in the exception. A listed code such as 0x0D still becomes ResetCmd and still returns to 0x0D. I prefer this to making FromInt reject or collapse unknown codes into UnspecifiedError, because that would change what decoding returns today and would throw away the raw number.

The fallback alone leaves the cause of such disagreements in place: the pairs are written out twice, once per direction, and nothing ties the two lists together. A wrong number in one of them would compile and quietly turn one status into another. So I want a single list. I keep the member-to-code switch, move it into a private ListedCode that gives null for a value without a code, and derive the other direction from it. ToInt becomes the listed code or, failing that, the cast.

The derived direction is a dictionary built once, when the class is first used, by walking the enum's members and keeping those ListedCode knows. FromInt looks the number up there and otherwise casts exactly as before. A hand-written table of pairs feeding two dictionaries would also work, but it would replace both switches, and the compiler's complaint about a member listed twice would go with them. Keeping one switch retains that check.

The filter on ListedCode matters. Should the enum have a member that the switch does not list, putting its bare number in the lookup could clash with a real code, so such members stay out and reach FromInt's cast as they do now. Distinct is there because enumerating an enum repeats a value that has two names. If two different members were ever given the same code, ToDictionary throws while the class initialises. That is harsh, but it is a programming mistake that the first conversion exposes, much as a duplicate constant in FromInt's switch fails to compile today.

Two things still have to be checked elsewhere. One is whether any caller of ToInt relies on catching ArgumentOutOfRangeException; that would be odd, but the exception does go away. The other is the enum's own numbering: if some unlisted number happens to equal the underlying value of a listed member, the cast lands on that member and ToInt gives the member's listed code, which is also what happens today.

Tests should pin every listed pair in both directions, including 0x80 for StickyError, which the masked byte can never produce. They should also send a few unlisted codes such as 0x30 and 0x7F through FromInt and ToInt and expect the same number back with no exception. A loop over all values from 0x00 to 0x7F covers the whole masked range cheaply. The comments on ToInt and inside FromInt describe the throw, so they have to change along with it.

@@ -6,14 +6,33 @@
 namespace Syrora.MpHal.Ninjago.Protocol.PIF2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     internal static class Pif2StatusReadConverter
     {
+        // Reverse of ListedCode. Two members sharing one code make ToDictionary throw.
+        private static readonly Dictionary<int, Pif2StatusRead> MembersByCode =
+            Enum.GetValues(typeof(Pif2StatusRead))
+                .Cast<Pif2StatusRead>()
+                .Distinct()
+                .Where(member => ListedCode(member) != null)
+                .ToDictionary(member => member.ToInt());
+
         /// <summary>
-        /// Unlisted enum values, including ones produced by FromInt's fallback cast, throw
-        /// ArgumentOutOfRangeException here.
+        /// Unlisted enum values, including ones produced by FromInt's fallback cast, give their
+        /// underlying number.
         /// </summary>
         internal static int ToInt(this Pif2StatusRead statusCode)
+        {
+            return ListedCode(statusCode) ?? (int)statusCode;
+        }
+
+        /// <summary>
+        /// The only list of code pairs, used for both directions. Gives null for a value that has
+        /// no listed code.
+        /// </summary>
+        private static int? ListedCode(Pif2StatusRead statusCode)
         {
             return statusCode switch
             {
@@ -33,7 +52,7 @@
                 Pif2StatusRead.NoStatus => 0x0C,
                 Pif2StatusRead.ResetCmd => 0x0D,
                 Pif2StatusRead.UnspecifiedError => 0x14,
-                _ => throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null),
+                _ => (int?)null,
             };
         }
 
@@ -44,27 +63,10 @@
         internal static Pif2StatusRead FromInt(int statusCode)
         {
             // Example: 0x0A gives Nack, while 0x30 gives an unnamed Pif2StatusRead whose ToInt
-            // later throws.
-            return statusCode switch
-            {
-                0x00 => Pif2StatusRead.Ok,
-                0x80 => Pif2StatusRead.StickyError,
-                0x01 => Pif2StatusRead.CrcErrorHeader,
-                0x02 => Pif2StatusRead.CrcErrorPayload,
-                0x03 => Pif2StatusRead.ProtocolNotEnabled,
-                0x04 => Pif2StatusRead.InvalidHeader,
-                0x05 => Pif2StatusRead.RouteError,
-                0x06 => Pif2StatusRead.TransferModeVsPayload,
-                0x07 => Pif2StatusRead.TransferModeVsAddress,
-                0x08 => Pif2StatusRead.TimeoutMcu,
-                0x09 => Pif2StatusRead.TimeoutI2C,
-                0x0A => Pif2StatusRead.Nack,
-                0x0B => Pif2StatusRead.BufferSize,
-                0x0C => Pif2StatusRead.NoStatus,
-                0x0D => Pif2StatusRead.ResetCmd,
-                0x14 => Pif2StatusRead.UnspecifiedError,
-                _ => (Pif2StatusRead)statusCode
-            };
+            // gives 0x30 again.
+            return MembersByCode.TryGetValue(statusCode, out Pif2StatusRead member)
+                ? member
+                : (Pif2StatusRead)statusCode;
         }
     }
 }
